Files named on the command line do not reliably reach the program. A file whose name starts with - or / is always read as a switch, and one written straight after a switch is taken as that switch's value. A plain argument following something like /file1:x.elm stops construction with an exception, and callers can only ever get the first matching file.

Let a lone -- end the switches, so that a switch before it has no value and everything after it is a plain argument. Accept plain arguments alongside parameters named like files, and let callers get every matching file, however many there are. Command lines without -- that parse today should keep their meaning.

The class numbers plain arguments as file1, file2 and so on, and hands them back through getFileParameter. That is a sound idea, but a file name can get lost between the command line and the caller in several ways, and they all concern the same path through the code. I want to treat them together, because fixing only one still leaves a user unable to trust that the files typed are the files opened.

The first loss is at the top of the loop. Any trimmed argument that starts with - or / enters the switch branch, with no exception. A file called -trend.elm, or an absolute path such as /data/plant.elm, therefore never becomes a plain argument. There is no way for the user to say that the text is meant as a name, since the test looks at the first character only.

The second loss is the space-separated value form. The program relies on it: a known caller passes "-dbg" followed by "notes.txt" and expects that the debug switch is not found and that no .txt file is found either. So I cannot simply decide that certain switches never take a value, tempting as that looks for names like -master. That would change the meaning of command lines that are accepted today, and it would need a table of which names are pure switches.

A lone -- solves both without touching either rule. It is the customary marker for the end of options, and it is explicit: only someone who types it gets the new reading. When it arrives, a parameter still waiting for a value is stored as "true", the same text parameterFound looks for, and the waiting name is cleared. From then on the switch test is skipped, so every later argument can only fall through to the plain branch.

Take "-master", "--", "-trend.elm". Under the present lines all three start with a dash, so all three go through the switch branch and file1 is never set; getFileParameter(".elm") gives null. Under the new lines -master is left waiting, the marker stores it as "true", and -trend.elm is stored as file1. getFileParameter(".elm") then gives "-trend.elm", and the master switch counts as found.

The marker has to be exactly "--" after trimming, so --readonly and its like still go to the splitter as before. Today a lone -- also goes to the splitter, where it probably becomes a parameter with an empty name that takes whatever follows. I see no sensible use for that, so giving the text a meaning costs nobody anything useful. A second -- after the first is an ordinary argument, because the check only applies while switches are still being read. A marker at the very end adds no file and merely settles the waiting switch.

The third loss is an outright failure. The plain branch formats a key from noUnnamed and calls Parameters.Add without checking it. StringDictionary.Add throws an ArgumentException when the key exists, and a user can occupy such a key by writing a parameter of that name. With "/file1:x.elm" and then "plant.elm", file1 already holds "x.elm", the plain argument also asks for file1, and the constructor throws before the caller has an object at all.

I considered keeping plain arguments in a list of their own, which would make a clash impossible. The trouble is that getFileParameter reads the fileN keys, so /file1:x.elm on its own works today as a way of naming a file, and lookups by a name such as file1 work on plain arguments too. A separate list would break one or the other unless I merged the two again on reading. Moving noUnnamed on to the next free number is smaller and keeps both habits.

With that same input the new lines find file1 taken, step to 2 and store plant.elm as file2. The existing increment after Add then carries on from there. For "/file2:x.elm", "a.elm", "b.elm" the plain names land on file1 and file3, with the named one in between. Skipping taken numbers leaves no gap of its own below a plain argument, which matters because the reader stops at the first missing key. Nothing changes when no such name is used: the loop condition is false at once and the numbers are the same as now.

The last loss is on the reading side. getFileParameter returns as soon as one name passes the filter, so with "a.elm" and "b.elm" the caller gets "a.elm" and has no direct way to learn of the second. A caller could probe the fileN keys itself, but it would have to repeat the quote trimming and the extension comparison, and it would need to know the numbering scheme. That knowledge belongs in this class, so getFileParameters returns all matches as an array, and an empty array when there are none.

I let getFileParameter call the new method and take its first element, or null if there is none. That way the two cannot disagree about what matches. The filter rules stay: null or empty accepts every name, otherwise the extension is compared with its dot and without regard to case. The existing try block swallows failures from GetExtension and goes on to the next name; the extracted matchesExtension returns false in that case, which has the same effect. The single method now examines names after the first match as well, but that is cheap and cannot throw anything new out of the extension check.

The present loop also ends at fileNo < 999, so it never looks at file999 or beyond. For a method that promises all files that would be a silent cut, so the new loop has no upper number and ends only at a missing key. The dictionary is finite, so it always terminates. The result is in number order, which is the typing order for plain arguments; a name such as file2 given explicitly sits at its own number instead, and the method's summary says number order for that reason.

Apart from the code, the comment above the trimming needs care, since it says that every argument with a leading - or / is a switch. That is now true only up to the marker, while the remark about negative numbers after a space still holds. The class remarks should also explain the marker, because it is something users type. System.Collections.Generic is needed for the list; StringDictionary stays as the store, so key handling does not shift.

Tests should pin the marker with a switch before it, with names starting with - and / after it, with a second marker, and at the end of the line. They should pin the clash in the order that fails today, and that both names come back. For the list, I would check several matches mixed with other extensions, a null filter, and no match giving an empty array while the single method gives null. The "-dbg", "notes.txt" expectation must keep passing unchanged, as proof that the old reading without a marker is intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -11,6 +12,12 @@
     /// The only command line parameter syntax supported (by default) is the following:
     /// the parameter name preceded by a slash (/) or with no slash at all and the parameter
     /// value separated from the parameter name by a colon (:) or an equals signs (=)
+    /// <para>
+    /// Arguments that are neither a parameter nor the value of one are plain arguments, normally
+    /// file names. A lone double dash (--) ends the parameters: a parameter just before it has no
+    /// value, and everything after it is a plain argument, even with a leading dash or slash.
+    /// Example: -master -- -trend.elm
+    /// </para>
     /// </remarks>
     public class Arguments
     {
@@ -64,6 +71,8 @@
             string Parameter = null;
             string[] Parts;
             int noUnnamed = 1;
+            // set once a lone -- was found; from then on there are only plain arguments
+            bool switchesEnded = false;
 
             // Valid parameters forms:
             // {-,/,--}param{ ,=,:}((",')value(",'))
@@ -72,13 +81,27 @@
             //   /param4=happy -param5 '--=nice=--'
             foreach(string Txt in Args)
             {
-                // Every argument starting with - or / counts as a switch, so negative numbers
-                // cannot be given as values after a space.
+                // Until a lone -- is found, every argument starting with - or / counts as a switch,
+                // so negative numbers cannot be given as values after a space.
                 string txt = Txt.Trim();
+
+                // A lone -- ends the switches. Only the first one does, a second one is a plain
+                // argument.
+                if (!switchesEnded && txt == "--")
+                {
+                    // the last parameter is still waiting and gets no value, set it to true.
+                    if (Parameter != null)
+                    {
+                        if (!Parameters.ContainsKey(Parameter)) Parameters.Add(Parameter,"true");
+                        Parameter = null;
+                    }
+                    switchesEnded = true;
+                    continue;
+                }
 
                 // Look for new parameters (-,/ or --) and a
                 // possible enclosed value (=,:)
-                if (txt.StartsWith("-") || txt.StartsWith("/"))
+                if (!switchesEnded && (txt.StartsWith("-") || txt.StartsWith("/")))
                 {
                     Parts = Splitter.Split(txt,3);
                     switch(Parts.Length)
@@ -146,8 +169,12 @@
                 // extracts unnamed parameters of the form file=<???>
                 else
                 {
-                    // Plain arguments become file1, file2 and so on. StringDictionary keys ignore
+                    // Plain arguments become file1, file2 and so on. A number already taken by a
+                    // named parameter, as in /file1:x, is skipped. StringDictionary keys ignore
                     // case.
+                    while (Parameters.ContainsKey(string.Format(FILE_PARAMETER_TEXT,noUnnamed)))
+                        noUnnamed++;
+
                     string keyName = string.Format(FILE_PARAMETER_TEXT,noUnnamed);
                     Parameters.Add(keyName,txt);
                     noUnnamed++;
@@ -251,12 +278,29 @@
         // returns the first unnamed (file) parameter matching the extension filter; null if none
         public string getFileParameter(string extensionFilter)
         {
+            string[] fileNames = getFileParameters(extensionFilter);
+            return (fileNames.Length > 0) ? fileNames[0] : null;
+        }
+
+        /// <summary>
+        /// Retrieve all unnamed (file) parameters matching the extension filter
+        /// </summary>
+        /// <param name="extensionFilter"> Extension including its dot, as in ".txt".
+        /// Null or an empty string matches every file.</param>
+        /// <returns>
+        /// The matching file names in the order of their numbers (file1, file2 and so on).
+        /// The array is empty if there are none.
+        /// </returns>
+        public string[] getFileParameters(string extensionFilter)
+        {
+            List<string> fileNames = new List<string>();
+
             // Stops at the first missing fileN key, so the numbering must have no gaps.
-            for (int fileNo = 1; fileNo < 999; fileNo++)
+            for (int fileNo = 1; ; fileNo++)
             {
                 string keyName = string.Format(FILE_PARAMETER_TEXT,fileNo);
                 if (!Parameters.ContainsKey(keyName))
-                    return null;
+                    break;
 
                 string fileName = Parameters[keyName];
                 // Single quotes are trimmed first, so a name wrapped in " then ' keeps its outer
@@ -264,22 +308,30 @@
                 fileName = fileName.Trim('\'');
                 fileName = fileName.Trim('"');
 
-                if (extensionFilter == null || StringUtils.IsEmpty(extensionFilter))
-                    return fileName;
-
-                try
-                {
-                    // GetExtension returns the extension with its dot, so the filter must include
-                    // the dot, as in ".txt".
-                    string extension = System.IO.Path.GetExtension(fileName);
-                    if (StringUtils.IsEqualTo(extension,extensionFilter,true))
-                        return fileName;
-                }
-                catch
-                {
-                }
-            }
-            return null;
+                if (matchesExtension(fileName,extensionFilter))
+                    fileNames.Add(fileName);
+            }
+            return fileNames.ToArray();
+        }
+
+        // true if the file name has the given extension, or if there is no filter
+        private static bool matchesExtension(string fileName, string extensionFilter)
+        {
+            if (extensionFilter == null || StringUtils.IsEmpty(extensionFilter))
+                return true;
+
+            try
+            {
+                // GetExtension returns the extension with its dot, so the filter must include
+                // the dot, as in ".txt".
+                string extension = System.IO.Path.GetExtension(fileName);
+                return StringUtils.IsEqualTo(extension,extensionFilter,true);
+            }
+            catch
+            {
+                // not a valid path, so it matches no extension
+                return false;
+            }
         }
         #endregion
     }
